An allocation can be held against a document's total instead of one of its lines, as an offset may do. The document's balance counts such money, but the per-line figures do not, so the lines together can claim more than the document owes, and a line can be paid again after an offset has already covered it. We want line balances, the check on a proposed line amount, and the spreading of new money to take amounts held against the total into account, earliest lines first. A line that is not on the document should be refused with a message. Existing line figures and checks must keep answering as they do today.

The starting point is the nature of an Allocation. Its LineId is nullable, and the comment on the record says what null means: the money stands against the document's total. So there are two kinds of allocation in the same list, and every question asked of that list has to decide what to do with the second kind.

Outstanding answers that question in two different ways. OfDocument is described as the face less every allocation, the lines' and the total's alike. OfLine subtracts only those allocations whose LineId equals the line's Id, so an allocation with a null LineId matches no line and drops out. Each answer is correct for what its own comment promises, but nothing joins them up.

Take a document with line A, Rent, at 100 and line B, Cleaning, at 50, and one offset of 100 held against the total. The document owes 50. OfLine still gives 100 for A and 50 for B, which is 150 together. The lines claim three times what the document owes, and nothing in the per-line figures hints at the offset.

The same gap reaches Refuse, because it takes its open figure from OfLine. Asked whether 100 may go against A, it sees 100 open and returns null, meaning yes. Once that is booked the document stands at 150 less 200, which is minus 50. The check exists to prevent exactly this sort of over-settlement, and it cannot, because it is only handed one line and never the lines around it.

The cleanest-looking fix would be to change OfLine itself, but one line is not enough information. How much of the total's money belongs to A depends on what the other lines owe and in which order they stand. OfLine would need the whole list of lines, and its callers pass a single line: the settlement result builds its list of open lines that way, and so does the invoice code in storage. Changing the signature breaks them, and changing the figure silently would alter what they get today. I leave OfLine and its result alone and put the document-wide view beside it.

That view is ByLine. It takes all the lines and all the allocations, works out each line's balance from its own allocations with OfLine, and then sends the money held against the total down those balances. OnTotal supplies that money as the sum of allocations with a null LineId. For the example, OnTotal is 100, A absorbs all of it, and ByLine returns A with 0 and B with 50. The sum is 50, the same as the document owes.

The order matters, and I could imagine sharing the total proportionally instead. That brings rounding: a third of 100 does not split into cents, and someone has to own the odd one. Spread is already described as the one waterfall every settlement shares, so I reuse Spread.Down and the lines are covered from the top. A second rule for the same kind of question would only give two answers to reconcile later. ByLine derives the shares each time it is asked and stores nothing, so saved allocations keep their null LineId.

ByLine keeps every line, including those with nothing left, since a caller drawing up a document wants to see the settled lines too, and filtering is a simple condition on Open. Looking the covered amount up with GetValueOrDefault makes a line without an entry count as zero covered. The lookup is keyed on the line's Id, so two lines with the same Id on one document would throw when the total's money reaches both. Allocations already find their line by that Id, so I take uniqueness within a document as given.

For the check, I add RefuseWithin, which takes the document's lines and the Id of the one to be paid. It finds the line in ByLine and judges the amount against that open figure. In the example, 100 against A now meets an open figure of 0 and comes back as "Line A, Rent, is settled already." An Id that matches no line gets a message saying it is not on this document, in keeping with the way these checks report a reason as text and do not throw.

Refuse and RefuseWithin must not drift apart in wording or bounds, so the existing rules move into a private Judge that receives the open figure as a parameter. Refuse passes it OfLine's result, so it gives the same reasons for the same inputs as before. The zero-or-less test on the amount still comes first. For a line that is on the document, the only difference between the two public methods is where the open figure comes from, and the comment on Refuse says so, so that someone holding the whole document knows which one to reach for.

New money needs the same treatment as the check. If a receipt is spread over OfLine's balances, it pays the part the offset already covered. Spread.Over takes the lines, the existing allocations and the amount available, and runs the waterfall over ByLine's balances. With an offset of 30 on the same document, OfLine gives 100 and 50, so spreading 120 from those figures puts 100 on A and only 20 on B. Over starts from 70 and 50, and puts 70 on A and 50 on B, which clears both.

That result also holds up when it is read back. With 70 on A, 50 on B and 30 on the total, OfLine gives 30 for A and 0 for B, and the 30 held against the total covers A's remainder. The coverage is not pinned to a line either: if A is paid in full by some older route, its own balance is 0 and the 30 moves on to B. The view corrects itself with whatever has been booked.

Some cases deserve care. If more is held against the total than the lines owe, the lines all come to 0 and the surplus belongs to none of them; OfDocument is then negative and remains the place to see it. A line that is overpaid through its own allocations keeps its negative figure in ByLine, because hiding it would break the agreement with the document. The consequence is that RefuseWithin judges the line, not the whole document, so a credit sitting on one line does not lower what another may take. Without any allocation against the total, ByLine matches OfLine exactly.

Tests should pin the two offsets above, 100 and 30, with the sum of ByLine compared to OfDocument in each. They should show Refuse still accepting the 100 on A while RefuseWithin reports it settled, an unknown Id being refused by name, and Over clearing the document with 120. A surplus on the total and a document with no such allocation complete the set. The callers that list open lines or spread receipts from OfLine do not gain anything until they move to the new methods; that is a separate step, since it changes what they return.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Money a settlement put against one document: against one of its lines, or (for an offset)
-/// against the document's total when <see cref="LineId"/> is null.
+/// against the document's total when <see cref="LineId"/> is null. What stands against the total
+/// is read onto the lines, in their order, by <see cref="Outstanding.ByLine"/>.
 /// </summary>
 public sealed record Allocation(
     string Id,
@@ -70,11 +71,19 @@
     public decimal Unapplied => Available - Spent;
 }
 
-/// <summary>What is still owed on a document and on each of its lines, given the allocations cut against it.</summary>
+/// <summary>
+/// What is still owed on a document and on each of its lines, given the allocations cut against it.
+/// An allocation against the total names no line: <see cref="OfLine"/> leaves it out, while
+/// <see cref="ByLine"/> settles the lines with it from the top down.
+/// </summary>
 public static class Outstanding
 {
     /// <summary>What the lines were raised for.</summary>
     public static decimal Face(IReadOnlyList<DocumentLine> lines) => lines.Sum(l => l.Amount);
+
+    /// <summary>What is held against the document's total and names no line.</summary>
+    public static decimal OnTotal(IReadOnlyList<Allocation> allocations) =>
+        allocations.Where(a => a.LineId is null).Sum(a => a.Amount);
 
     /// <summary>The face less every allocation against the document, its lines' and its total's alike.</summary>
     public static decimal OfDocument(IReadOnlyList<DocumentLine> lines, IReadOnlyList<Allocation> allocations) =>
@@ -84,14 +93,51 @@
     public static decimal OfLine(DocumentLine line, IReadOnlyList<Allocation> allocations) =>
         line.Amount - allocations.Where(a => a.LineId == line.Id).Sum(a => a.Amount);
 
-    /// <summary>Why <paramref name="amount"/> cannot be put against the line, or null when it can.</summary>
-    public static string? Refuse(DocumentLine line, decimal amount, IReadOnlyList<Allocation> allocations)
+    /// <summary>
+    /// Every line with what it still owes once its own allocations, and its share of those against
+    /// the total, are taken off. The total's money covers the lines in order, each up to what it owes.
+    /// Lines that owe nothing are kept.
+    /// </summary>
+    public static IReadOnlyList<(DocumentLine Line, decimal Open)> ByLine(
+        IReadOnlyList<DocumentLine> lines, IReadOnlyList<Allocation> allocations)
+    {
+        var own = lines.Select(l => (Line: l, Owed: OfLine(l, allocations))).ToList();
+        var covered = Spread.Down(own.Select(x => (x.Line.Id, x.Owed)), OnTotal(allocations))
+            .ToDictionary(t => t.ChargeId, t => t.Amount);
+        return own.Select(x => (x.Line, Open: x.Owed - covered.GetValueOrDefault(x.Line.Id))).ToList();
+    }
+
+    /// <summary>
+    /// Why <paramref name="amount"/> cannot be put against the line, or null when it can. Only the
+    /// line's own allocations count; <see cref="RefuseWithin"/> counts those against the total too.
+    /// </summary>
+    public static string? Refuse(DocumentLine line, decimal amount, IReadOnlyList<Allocation> allocations) =>
+        Judge(line, amount, OfLine(line, allocations));
+
+    /// <summary>
+    /// Why <paramref name="amount"/> cannot be put against that line of the document, or null when it
+    /// can, given everything allocated to the document's lines and to its total.
+    /// </summary>
+    public static string? RefuseWithin(
+        IReadOnlyList<DocumentLine> lines, string lineId, decimal amount, IReadOnlyList<Allocation> allocations)
+    {
+        foreach (var (line, open) in ByLine(lines, allocations))
+        {
+            if (line.Id == lineId)
+            {
+                return Judge(line, amount, open);
+            }
+        }
+        return $"Line {lineId} is not on this document.";
+    }
+
+    /// <summary>The rules both checks share, given what the line has open.</summary>
+    private static string? Judge(DocumentLine line, decimal amount, decimal open)
     {
         if (amount <= 0)
         {
             return $"Line {line.Id}: an allocation must be more than zero.";
         }
-        var open = OfLine(line, allocations);
         if (open <= 0)
         {
             return $"Line {line.Id}, {line.Description}, is settled already.";
@@ -102,7 +148,10 @@
     }
 }
 
-/// <summary>The one waterfall every settlement shares.</summary>
+/// <summary>
+/// The one waterfall every settlement shares, and the one by which money held against a
+/// document's total reaches its lines.
+/// </summary>
 public static class Spread
 {
     /// <summary>
@@ -126,4 +175,12 @@
         }
         return taken;
     }
+
+    /// <summary>
+    /// Puts new money down a document's lines as they stand now, so that what is already held
+    /// against a line or against the total is not paid a second time.
+    /// </summary>
+    public static IReadOnlyList<(string ChargeId, decimal Amount)> Over(
+        IReadOnlyList<DocumentLine> lines, IReadOnlyList<Allocation> allocations, decimal available) =>
+        Down(Outstanding.ByLine(lines, allocations).Select(x => (x.Line.Id, x.Open)), available);
 }
